The two clouds on the treasure detail panel drift with fixed numbers for centre, swing and speed, so any change of look needs a code change. Both clouds also always run in step, although their phases are tracked separately. Let a designer set, in the inspector and for each cloud on its own, the centre, the swing, the speed on each axis, and a phase offset in degrees. Negative speeds should loop backwards and stay stable over long sessions. A panel nobody has tuned, including one created from code, must move exactly as it does now.

Update moves the two clouds with numbers written straight into the expressions. The x phases advance at 0.5 radians per second and the y phases at 1.5, the swing is 10 in x and 5 in y, and the centres are (-79.5, 76.5) and (53.1, -82.2). The class already takes the cloud transforms as serialized fields, so a designer can swap which objects move but not how they move.

There is a second awkwardness in the same place. Four phase counters are kept, one per cloud and axis, yet the left and right counters have no initial value other than zero and receive the same increments under the same wrap. They are therefore always equal, and the clouds sway left and bob up at the same instant. The separate counters only pay off if the clouds can be given different speeds or a different start, so per-cloud settings are what this structure lacks.

I want each cloud to own a small group of settings: centre, swing, speed and phase offset, each a Vector2 so that x and y stay independent. A nested class marked Serializable does this and shows up in the inspector as one foldout per cloud. The alternative is eight loose fields beside the transforms, which the current style would allow, but they would be easy to mix up between left and right. One shared set for both clouds would be shorter, but it could not break the lockstep. System is already in use here for Math, so the attribute needs nothing new.

Defaults matter most. Swing and speed start with today's numbers inside the nested class, the offset starts at zero, and the two serialized fields supply the two centres. Friends.cs builds this component through AddComponent, so there is no saved inspector data in that case and the field initializers alone must give the present motion. They do, because each setting holds the literal it replaces.

For a prefab saved before these settings exist, Unity normally leaves the initializer values in place when the serialized data has no entry for a field. I expect the same for a nested serializable class, but it is worth opening the existing panel in the editor to check that both centres are filled in. I use an object initializer for the centre and leave the class with its implicit parameterless constructor, since a constructor that takes arguments is an avoidable risk with Unity's serializer.

The wrap has to change once speed is open to editing. Today each counter subtracts 2π when it reaches 2π or more, and nothing handles a value below zero. That is fine while every speed is positive, but a negative speed would send the counter down without limit and slowly lose the float precision that the wrap is there to protect. A single subtraction is also not enough if a high speed and a long frame step past more than one turn. Mathf.Repeat over 2π covers both cases and, for a phase in the ordinary range, gives the same value as the present check apart from possible rounding right at the boundary, which sine and cosine do not show.

With that, four near-identical if blocks become one helper that advances a phase and wraps it. I keep the four counters rather than folding them into the settings class, because they are running state and have no business next to values that are saved with the prefab. A second helper turns one cloud's settings and its two phases into a local position, so left and right cannot drift apart in how they are calculated.

The phase offset is added when the position is worked out, not when the counters start. Seeding the counters once would need a start-up hook, and a designer adjusting the value in play mode would see nothing happen. Added at the point of use, the offset takes effect on the next frame. I make it degrees because 90 or 180 is easier to type in an inspector than a fraction of π, while speed stays in radians per second to match the numbers in use today.

Take one second of accumulated time from a fresh start. The present lines give an x phase of 0.5 and a y phase of 1.5, which puts the left cloud at about (-74.71, 76.85) and the right one at about (57.89, -81.85). With untouched settings the new lines reach the same positions, since the offset adds zero. If the right cloud's x offset is set to 180, its x becomes about 48.31 at that moment while the left cloud stays at -74.71, so the two now sway in opposite directions.

For a backward loop, take an x speed of -0.5 on the left cloud. After one second the present wrap, given such a speed, would hold -0.5 and go on falling from there. The new helper holds about 5.78, which is 2π minus 0.5, and the left cloud sits at about -84.29. Reversing y alone with no offset changes nothing, because cosine is symmetric around zero. That is a property of the path and not a fault. A speed of zero simply freezes that axis at its offset, and a swing of zero pins it to the centre.

The depth of -0.01 stays fixed. It is probably there for draw order rather than for looks, so exposing it invites a cloud slipping behind something. I give it a named constant, as it is now written once in the shared position helper. The comments that state fixed swings and centres, and the one describing the range of the counters, have to follow the new behaviour. Initialize plays no part in this, so the dialog that calls it with a treasure parameter carries on as before.

A test should pin the default positions of both clouds after a known amount of time, as that is the promise to every existing panel. It should then check that an offset on one cloud leaves the other alone, that a negative speed keeps the counter between 0 and 2π over many frames, and that one very long frame at a high speed still ends inside that range.

@@ -2,7 +2,8 @@
  * Shows the detail of one treasure entry: its number padded to three digits, its icon, its rarity
  * stars, its held count, and either its real name and description or a locked placeholder,
  * depending on whether the player holds at least one. Update moves two cloud decorations every
- * frame along small looping paths, using per-axis phase counters.
+ * frame along small looping paths, using per-axis phase counters and motion settings that can be
+ * edited for each cloud in the inspector.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,22 @@
 /// </summary>
 public class TravelerDictionaryDetail : MonoBehaviour
 {
+	/// <summary>
+	/// Looping motion of one cloud, with x and y set separately for every value.
+	/// </summary>
+	[Serializable]
+	private class CloudMotion
+	{
+		// Local position the cloud swings around.
+		public Vector2 center;
+		// Largest distance from the centre.
+		public Vector2 swing = new Vector2(10f, 5f);
+		// Phase speed in radians per second; a negative value runs the loop backwards.
+		public Vector2 speed = new Vector2(0.5f, 1.5f);
+		// Degrees added to the phase, so that the two clouds need not move in step.
+		public Vector2 phaseOffset = Vector2.zero;
+	}
+
 	#region SerializeField
 	[SerializeField]
 	private ItemIconSprite m_icon;
@@ -40,11 +57,18 @@
 	[SerializeField]	
 	private Transform m_cloudRight;
 
+	[SerializeField]
+	private CloudMotion m_cloudLeftMotion = new CloudMotion { center = new Vector2(-79.5f, 76.5f) };
+
+	[SerializeField]
+	private CloudMotion m_cloudRightMotion = new CloudMotion { center = new Vector2(53.1f, -82.2f) };
+
 	#endregion
 
 	#region Fields
 	/// <summary>
-	/// Phase angles in radians for each cloud axis; Update keeps each one within [0, 2π).
+	/// Phase angles in radians for each cloud axis, without the phase offset of the cloud's motion
+	/// settings; Update keeps each one within a single turn, from 0 to 2π.
 	/// </summary>
 	private float m_timeXLeft;
 	private float m_timeYLeft;
@@ -55,6 +79,7 @@
 	#region Constant
 	private readonly Color UNLOCK_COLOR = new Color(1f, 1f, 1f);
 	private readonly Color LOCKED_COLOR = new Color(34f / 255f, 34f / 255f, 34f / 255f);
+	private const float CLOUD_DEPTH = -0.01f;
 
 	#endregion
 
@@ -114,38 +139,32 @@
 
 	private void Update()
 	{
-		// X phases advance at 0.5 rad/s and Y phases at 1.5 rad/s, so each cloud bobs vertically
-		// three times as fast as it sways horizontally.
-		m_timeXLeft += Time.deltaTime * 0.5f;
-		m_timeYLeft += Time.deltaTime * 1.5f;
-		m_timeXRight += Time.deltaTime * 0.5f;
-		m_timeYRight += Time.deltaTime * 1.5f;
+		// With the default speeds each cloud bobs vertically three times as fast as it sways
+		// horizontally.
+		m_timeXLeft = AdvancePhase(m_timeXLeft, m_cloudLeftMotion.speed.x);
+		m_timeYLeft = AdvancePhase(m_timeYLeft, m_cloudLeftMotion.speed.y);
+		m_timeXRight = AdvancePhase(m_timeXRight, m_cloudRightMotion.speed.x);
+		m_timeYRight = AdvancePhase(m_timeYRight, m_cloudRightMotion.speed.y);
 
-		// Subtracting 2π keeps the phases small so float precision holds over long sessions
-		// without changing the sine or cosine result.
-		if(m_timeXLeft >= Mathf.PI * 2f)
-		{
-			m_timeXLeft -= Mathf.PI * 2f;
-		}
+		m_cloudLeft.localPosition = GetCloudPosition(m_cloudLeftMotion, m_timeXLeft, m_timeYLeft);
+		m_cloudRight.localPosition = GetCloudPosition(m_cloudRightMotion, m_timeXRight, m_timeYRight);
+	}
 
-		if(m_timeYLeft >= Mathf.PI * 2f)
-		{
-			m_timeYLeft -= Mathf.PI * 2f;
-		}
+	private float AdvancePhase(float _phase, float _speed)
+	{
+		// Wrapping at 2π, in either direction, keeps the phase small so float precision holds over
+		// long sessions without changing the sine or cosine result.
+		return Mathf.Repeat(_phase + Time.deltaTime * _speed, Mathf.PI * 2f);
+	}
 
-		if(m_timeXRight >= Mathf.PI * 2f)
-		{
-			m_timeXRight -= Mathf.PI * 2f;
-		}
+	private Vector3 GetCloudPosition(CloudMotion _motion, float _phaseX, float _phaseY)
+	{
+		float angleX = _phaseX + _motion.phaseOffset.x * Mathf.Deg2Rad;
+		float angleY = _phaseY + _motion.phaseOffset.y * Mathf.Deg2Rad;
 
-		if(m_timeYRight >= Mathf.PI * 2f)
-		{
-			m_timeYRight -= Mathf.PI * 2f;
-		}
-
-		// Each cloud swings ±10 in x and ±5 in y around a fixed centre, (-79.5, 76.5) for the left
-		// cloud and (53.1, -82.2) for the right, with z at -0.01.
-		m_cloudLeft.localPosition = new Vector3((float)Math.Sin(m_timeXLeft) * 10f - 79.5f, (float)Math.Cos(m_timeYLeft) * 5f + 76.5f, -0.01f);
-		m_cloudRight.localPosition = new Vector3((float)Math.Sin(m_timeXRight) * 10f + 53.1f, (float)Math.Cos(m_timeYRight) * 5f - 82.2f, -0.01f);
+		return new Vector3(
+			(float)Math.Sin(angleX) * _motion.swing.x + _motion.center.x,
+			(float)Math.Cos(angleY) * _motion.swing.y + _motion.center.y,
+			CLOUD_DEPTH);
 	}
 }
